When another level of an upgrade slot is previewed in the garage, the ship stats widget only moves the preview bar. The player sees that something would improve, but not by how much, even though the current value is shown as a number. We want an optional text that shows the points the previewed level would add to that number, such as "+10". It should follow the same rounding and limits, stay correct when the ship, its level or the commander changes, and be empty when there is nothing to gain. Widgets without this text should behave as they do today.

SetUpgradeLevel turns the max, min and level it is given into a value, kills the previous preview tween and starts a new one on LevelSliderUpgrade. Then it forgets the value. Nothing in the method writes text, so a preview exists only as a fill amount. The current level gets better treatment: SetCurrentLevelText turns its value into points, adds the commander total and writes the result to BarValue. The player can read the present state as a number but has to estimate the improvement from a bar.

Take a slot whose current value is 0.6 with a commander total of 20. BarValue reads round(60 + 20), which is 80. Previewing a value of 0.7 today tweens the preview bar to a fill of 0.7 and changes no text at all. With a gain text assigned, the same call also writes "+10", because the previewed number would be 90. The bar keeps its target, delay and easing, since its appearance is not what is being asked for.

The simplest formula would be the difference of the two raw values times a hundred, but that would not always agree with BarValue. The number there is rounded and then clamped to roughly 120. With a commander total of 45, a current value of 0.7 reads 115. A previewed 0.8 would be 125 before the clamp and 120 after it, so an honest gain is "+5", whereas the raw difference promises ten. Rounding has the same problem on a smaller scale: with no commander share, 0.634 reads 63 and 0.676 reads 68, a step of five, while the raw difference of 4.2 rounds to four.

So the gain has to be the difference of two displayed numbers. I move the rounding, commander total and clamp out of SetCurrentLevelText into GetDisplayedValue, and both the value text and the gain go through it. The expression itself is unchanged, so BarValue keeps getting the same string for the same input. The upper clamp is 120.00001f, not exactly 120, so a subtraction against it can carry a tiny fraction. I pass the difference through Mathf.RoundToInt, which keeps that out of the gain text.

The other half of the subtraction is the current value. UpdateSlider and SetCaptainSlider each work it out with the same long expression, and a third copy for the gain would be one too many. I give it a single home in GetCurrentValue, which reads the ship data and stats from GarageMenu.CurrentItem every time. I considered remembering the last value handed to SetCurrentLevelText instead, but a preview arriving before the first refresh would then be compared with zero. Reading directly preserves what the comment in SetCaptainSlider already points out: that path works before UpdateSlider has run.

A gain that is only written inside SetUpgradeLevel would go stale. If the player buys the previewed level, the current value catches up while the text still promises points. If the commander changes, the clamp may start or stop cutting into the gain. The widget therefore remembers the previewed value, and UpdateUpgradeGain recalculates from it. SetCaptainSlider calls that method right after SetCurrentLevelText, so the two numbers are refreshed together. Account changes probably reach SetCaptainSlider as well, which would cover a new commander without any further wiring.

Changing ships needs more care. The previewed value comes from limits the caller passed for one particular ship, so comparing it with another ship would give a meaningless number. Clearing the preview when the menu reports a new item is tempting, but another listener may hear about that change first and already have set a preview for the new ship, which we would then wipe. I store the item that was current when the preview was made and show a gain only while that item is still selected. This does not depend on the order in which listeners run.

Clearing needs no new call. UpgradeItemUI already calls SetUpgradeLevel(0, 0, 0), which produces a previewed value of zero. In the first example that compares 20 with 80 and gives minus 60. I only show positive gains, so the text becomes empty. The same rule covers a preview of the level already owned, a lower level, and a commander share that already pushes the number to its limit. A "+0" or a negative figure would not help someone who is choosing an upgrade.

The text is optional in the same way as BarValue: when it is not assigned, UpdateUpgradeGain returns before computing anything. SetUpgradeLevel keeps its signature, so its callers compile as before. It also needs no selected ship today for its own work, and I do not want to introduce that requirement, so it stores no item when the menu is missing or has no selection, and the gain is then simply empty. The commander lookup, which probably relies on a selected item, is not reached in that case.

Awake already resets the preview bar's fill to zero before it subscribes to the menu. The gain text gets the same treatment there, so that placeholder characters left in a prefab do not appear before the first preview. If a preview was set before Awake, the refresh on enabling probably restores the gain straight away, as long as a ship is selected.

In UpdateSlider the local newData has no remaining use once GetCurrentValue does the work, so it goes. The assignment of _currentStats stays, since the level label probably still reads from it. In SetCaptainSlider the newData null check stays, as does the separate total, because the Captain fill there still needs a commander total of its own.

Tests should assign a gain text and pin "+10" for a step from 0.6 to 0.7, then the reduced "+5" at the limit with a total of 45. They should check that SetUpgradeLevel(0, 0, 0) empties the text, that raising the ship to the previewed level empties it too, and that selecting another ship hides a gain made for the first. One more case should leave the text unassigned and confirm that BarValue and the bars behave as before. The garage tests already compare BarValue before and after a change, so they are a natural place for these cases.

@@ -18,6 +18,11 @@
     public Image Captain;
     public Image LevelSliderCurrent;
     public Image LevelSliderUpgrade;
+    /// <summary>
+    /// Optional. Shows the points the previewed level would add to BarValue, for example "+10". It
+    /// is empty while there is nothing to gain.
+    /// </summary>
+    public Text UpgradeGain;
 
     public UpgradeSlotType SlotType;
     public Ease Ease;
@@ -42,6 +47,16 @@
     /// selects another item.
     /// </summary>
     protected GaragePlayer _oldgaragePlayer;
+    /// <summary>
+    /// The value last given to the preview bar, kept so the gain can be worked out again when the
+    /// ship's level or the commander changes.
+    /// </summary>
+    protected float _previewValue;
+    /// <summary>
+    /// The garage item that was selected when the preview was set. The preview says nothing about
+    /// any other item.
+    /// </summary>
+    protected GaragePlayer _previewItem;
 
     public Gradient FillGradient;
 
@@ -55,6 +70,11 @@
         if (LevelSliderUpgrade != null)
         {
             LevelSliderUpgrade.fillAmount = 0;
+        }
+
+        if (UpgradeGain != null)
+        {
+            UpgradeGain.text = "";
         }
 
         if (GarageMenu != null)
@@ -105,21 +125,57 @@
 
     public void SetCurrentLevelText(float value)
     {
+        float result = GetDisplayedValue(value);
+        if (BarValue != null)
+        {
+            BarValue.text = result.ToString();
+        }
+    }
+
+    public void SetUpgradeLevel(float max, float min, int upgradeLevel)
+    {
+        float value = GetUpgradeLevel(max, min, upgradeLevel);
+        if (_upgradeBarTween != null) { _upgradeBarTween.Kill(); }
+        _upgradeBarTween = LevelSliderUpgrade.DOFillAmount(value, .7f).SetDelay(0.2f).SetEase(Ease);
+
+        _previewValue = value;
+        _previewItem = GarageMenu != null ? GarageMenu.CurrentItem : null;
+        UpdateUpgradeGain();
+    }
+
+    protected void UpdateUpgradeGain()
+    {
+        if (UpgradeGain == null)
+        {
+            return;
+        }
+
+        int gain = 0;
+        if (_previewItem != null && _previewItem == GarageMenu.CurrentItem && _previewItem.PlayerShipData != null)
+        {
+            // Both sides are rounded and clamped like the value text, so the gain is exactly the
+            // step that text would make. For example, 115 going to a clamped 120 gives 5.
+            gain = Mathf.RoundToInt(GetDisplayedValue(_previewValue) - GetDisplayedValue(GetCurrentValue()));
+        }
+
+        // A cleared preview has the value 0 and never counts as a gain.
+        UpgradeGain.text = gain > 0 ? "+" + gain : "";
+    }
+
+    protected float GetDisplayedValue(float value)
+    {
         float total = GetcommanderLevel();
         // For example, a value of 0.6 with a commander total of 20 gives round(60 + 20) = 80. The
         // clamp keeps the text between 0 and 120.
-        float result = Mathf.Clamp(Mathf.Round(value * 100 + total), 0, 120.00001f);
-        if (BarValue != null)
-        {
-            BarValue.text = result.ToString();
-        }
-    }
-
-    public void SetUpgradeLevel(float max, float min, int upgradeLevel)
-    {
-        float value = GetUpgradeLevel(max, min, upgradeLevel);
-        if (_upgradeBarTween != null) { _upgradeBarTween.Kill(); }
-        _upgradeBarTween = LevelSliderUpgrade.DOFillAmount(value, .7f).SetDelay(0.2f).SetEase(Ease);
+        return Mathf.Clamp(Mathf.Round(value * 100 + total), 0, 120.00001f);
+    }
+
+    protected float GetCurrentValue()
+    {
+        // This reads the stats of the current ship directly, so it works before UpdateSlider has run.
+        PlayerShipData data = GarageMenu.CurrentItem.PlayerShipData;
+        ShipStats stats = GarageMenu.CurrentItem.ShipStats;
+        return GetUpgradeLevel(data.GetUpgradeLevel(SlotType, true), data.GetUpgradeLevel(SlotType, false), stats.GetUpgrade(SlotType).Level);
     }
 
     public void OnItemChanged()
@@ -142,9 +198,8 @@
 
     protected void UpdateSlider()
     {
-        PlayerShipData newData = GarageMenu.CurrentItem.PlayerShipData;
         _currentStats = GarageMenu.CurrentItem.ShipStats;
-        float value = GetUpgradeLevel(newData.GetUpgradeLevel(SlotType, true), newData.GetUpgradeLevel(SlotType, false), _currentStats.GetUpgrade(SlotType).Level);
+        float value = GetCurrentValue();
         SetCurrentLevelSlider(value);
         if (Level != null)
         { 
@@ -171,12 +226,11 @@
         PlayerShipData newData = GarageMenu.CurrentItem.PlayerShipData;
         if (newData != null)
         {
-            // This reads the stats of the current ship directly, so it works before UpdateSlider has run.
-            ShipStats stats = GarageMenu.CurrentItem.ShipStats;
-            float value = GetUpgradeLevel(newData.GetUpgradeLevel(SlotType, true), newData.GetUpgradeLevel(SlotType, false), stats.GetUpgrade(SlotType).Level);
+            float value = GetCurrentValue();
             float total = GetcommanderLevel(); 
 
             SetCurrentLevelText(value);
+            UpdateUpgradeGain();
             if (Captain != null)
             { 
                 // The commander total is added in hundredths to match the text. A value of 0.6
